The two template databases in AppData are made from the SQL scripts only when the file is missing. A template made from older scripts, or one whose making was cut short, is therefore kept for good and copied from then on. The main database has the same weakness: a copy that stops halfway looks like a finished setup on the next start.

Templates should always match the scripts as shipped, and no half-made template or main database should ever be taken for a good one. Existing installs may remake their templates once, and small companion files beside them are fine. An existing main database must not be replaced.

CreateTemplate asks one question, whether a file exists at the path, and if it does nothing happens. So the first start on a machine fixes the contents of POS_Init.db and POS_Init_Sales.db for good. The script handed in, schema plus rows, is read from disk on every start, but to CreateTemplate its content only matters on the start that finds no template. Existence stands in for two other facts: that the template is complete, and that it comes from the scripts now in AppData. Neither follows.

Completeness fails because the script runs directly against the final path. A power cut or a failing statement partway through can leave a file with some tables and not others, since the database file appears before the script has ended. Nothing in CreateTemplate cleans up. On the next start File.Exists is true, the template is skipped, and the broken file is what gets copied. A till that is switched off at the wall makes this quite an ordinary risk.

The same pattern sits in the first-run branch of Prepare. firstInitPOS comes from the absence of pos.db, and File.Copy writes straight to that name. If the copy stops halfway, the next start finds a pos.db, sets firstInitPOS to false and goes on with a damaged database as though the shop had finished its setup. The fix has the same shape in both places: build under a working name, and take the final name only when the content is whole.

For staleness I need to know which script a template came from. Comparing file times is tempting but wrong here: an installer can preserve the date a script was packaged, so a script newly installed today may look older than a template made last week. A version number inside the database is also possible, but that value would travel into every copy, including pos.db, and other code may rest on it. Keeping the exact script text in a companion file beside the template avoids both problems. The comparison is then a plain string equality, and the template itself carries nothing extra.

Take a template made from scripts A, and an update that ships scripts B with a different starting row. Under the present lines File.Exists returns true, the method does nothing, and a pos.db created later still begins with the row from A. Under the new lines the recorded text A differs from B, the template is made again, and a later pos.db begins with the row from B. When the scripts have not changed, the recorded text equals the script and the method returns before touching the database.

The second case is a start that dies while POS_Init.db is being filled. Today the half-filled POS_Init.db is accepted next time. With the new lines the remains are called POS_Init.db.tmp, the final name is still free or still holds the previous template, and the next start deletes the leftover and builds afresh. I delete the matching rollback journal as well, so that SQLite never meets a journal belonging to a file that is gone.

The order of the last steps matters. The old record is deleted first, then the old template, then the finished file is moved into place, and the new record is written at the end. Stopping at any point leaves a missing template or a missing record, or at worst a record cut short that no longer equals the script. Each of those makes the next start rebuild. Writing the record before the move would allow the opposite, a record vouching for a template that never arrived.

I considered wrapping the script in a transaction instead. It would cover the interrupted script, but a script that opens its own transaction or sets certain pragmas would then fail or behave differently, and it does nothing for staleness or for the file copy. The working name needs no assumption about the script. It does need the file to be closed before the rename. The connection is probably released when ExecuteSql returns, but the connection string might turn pooling on, so I clear the pools after the build.

Some consequences need stating. Installs that exist today have templates without a record, so both are made again on their next start, which is also what repairs any that are already broken. A fault in the rows script will now stop a start that has a template already, where before it went unnoticed; the previous template survives, because the build happens beside it. It still has to be checked that nothing else writes its own changes into the templates, since a rebuild would drop them. A pos.db that an earlier start has already left damaged is not detected, and I leave it alone because it may hold a shop's data.

A test should pin down four things: an unchanged script leaves the template's write time alone, a changed script gives a template with the new content, a template without its record is replaced, and a leftover pos.db.tmp without a pos.db still counts as a first run. It should also confirm that an existing pos.db keeps its content when the templates are remade, and that a failing script leaves the old template in place.

@@ -12,6 +12,12 @@
 {
     public class Program
     {
+        // A database that is still being made carries this suffix until it is complete.
+        private const string WorkSuffix = ".tmp";
+
+        // The script a template was made from lies beside it, under its name with this suffix.
+        private const string ScriptSuffix = ".sql";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -31,20 +37,26 @@
         public static bool Prepare()
         {
             // AppData holds the schema beside the exe; the two templates the program copies are
-            // made from it once, with the rows a fresh install needs (AppData/POS_Init_Rows.sql).
+            // made from it, with the rows a fresh install needs (AppData/POS_Init_Rows.sql), and
+            // made again whenever one of the two scripts has changed.
             string appData = Path.Combine(Application.StartupPath, "AppData");
             string schema = File.ReadAllText(Path.Combine(appData, "POS_Schema.sql"));
             string rows = File.ReadAllText(Path.Combine(appData, "POS_Init_Rows.sql"));
             string initDb = Path.Combine(appData, "POS_Init.db");
-            CreateTemplate(initDb, schema + rows);
-            CreateTemplate(Path.Combine(appData, "POS_Init_Sales.db"), schema + rows);
+            string templateScript = schema + rows;
+            RefreshTemplate(initDb, templateScript);
+            RefreshTemplate(Path.Combine(appData, "POS_Init_Sales.db"), templateScript);
 
             // A POS that has no main database has never been set up: it starts from the template.
             string posDb = Path.Combine(appData, "pos.db");
             bool firstInitPOS = !File.Exists(posDb);
             if (firstInitPOS)
             {
-                File.Copy(initDb, posDb);
+                // The copy takes its final name only when it is whole: a pos.db cut short would
+                // pass for a finished setup on the next start.
+                string workDb = posDb + WorkSuffix;
+                File.Copy(initDb, workDb, true);
+                File.Move(workDb, posDb);
             }
 
             SQLHelper.ConnectionString = Utils.GetConnectString(posDb);
@@ -72,12 +84,37 @@
             return firstInitPOS;
         }
 
-        private static void CreateTemplate(string path, string sql)
+        /// <summary>
+        /// Makes the template at the path from the script, unless the one that is there was made
+        /// from the same script already.
+        /// </summary>
+        private static void RefreshTemplate(string path, string sql)
         {
-            if (!File.Exists(path))
+            string scriptPath = path + ScriptSuffix;
+            if (File.Exists(path) && File.Exists(scriptPath) && File.ReadAllText(scriptPath) == sql)
             {
-                ExecuteSql(Utils.GetConnectString(path), sql);
+                return;
             }
+
+            string workPath = path + WorkSuffix;
+            BuildDatabase(workPath, sql);
+
+            // The old record goes first and the new one comes last, so a stop in between leaves
+            // no record that vouches for the template, and the next start makes it again.
+            File.Delete(scriptPath);
+            File.Delete(path);
+            File.Move(workPath, path);
+            File.WriteAllText(scriptPath, sql);
+        }
+
+        private static void BuildDatabase(string path, string sql)
+        {
+            // A start that stopped midway may have left its unfinished file and journal.
+            File.Delete(path);
+            File.Delete(path + "-journal");
+            ExecuteSql(Utils.GetConnectString(path), sql);
+            // A pooled connection would keep the file open and block its renaming.
+            SQLiteConnection.ClearAllPools();
         }
 
         private static void ExecuteSql(string connectionString, string sql)
